`GameManager_StateMachine.start` is harder to read than it needs to be. The one-time enemy setup sits inside two nested `if`s. The phase handling uses locals that shadow the fields of the same name, so it only works because of careful `this.` prefixes and needs a warning comment. The logic should read plainly, with identical behaviour.

`start` does two things that are written more awkwardly than necessary. The one-time enemy setup is guarded by `if (state == null)` with a second `if` nested inside it that checks `newState.playerI` and `newState.playerEnemy`. The outer block holds nothing else, so the two levels amount to a single conjunction. Further down, the phase handling declares locals named `stepPhaseI` and `stepPhaseEnemy`, which hide the fields. The comparison and assignments then need `this.` on one side and not the other, and a comment explains the trap. If someone drops one `this.`, the code still compiles but compares a local with itself and never switches the view.

I want to flatten the guard into one condition and rename the locals to `newPhaseI` and `newPhaseEnemy`. The fields can then be used without `this.`, and the warning comment goes away. I considered moving the whole phase switch into its own method. That would move a lot of lines without removing the shadowing, which is the real hazard here. A rename fixes that hazard at its source.

Behaviour must stay exactly as it is. Both phases are still read unconditionally, before the comparison, so a missing `playerEnemy` fails at the same point as before. The enemy phase is still stored only when my phase changes, and the existing comment about that stays true. The `switch (stepPhaseI)` that follows now reads the field, which has just been set to `newPhaseI`, so it branches on the same value as before. The flattened guard uses `&&` short-circuiting, so `newState.playerI` is still checked only when `state` is null, as the nested form did. The comment above the guard still describes it correctly. A test should check two things: the enemy wrapper and hero portraits are created once, on the first state that has both players, and the view switches only on a change of my phase.

Take a first state where my phase is `waiting` and the field holds `none`. Before and after the change, the values differ, the field becomes `waiting`, and `showWaitPhase` plus `hidingTiles` run. A second state that is also `waiting` compares equal in both versions, so nothing happens to the view or to the stored enemy phase.

@@ -34,12 +34,10 @@
         public void start(GameToClient newState) {
             // The enemy wrapper and the hero portraits are created once, from the first state that
             // carries both players.
-            if (state == null) {
-                if (newState.playerI != null && newState.playerEnemy != null) {
-                    Guid enemyDeckId = newState.playerEnemy.getSelectedDeckId();
-                    enemy = new GameManager_StateMachine_PlayerEnemy(this.VIEW, enemyDeckId, newState.playerEnemy);
-                    VIEW.canvas.renderHeroes( ClientMetadata.beforeGame_selectedDeckId, enemyDeckId);
-                }
+            if (state == null && newState.playerI != null && newState.playerEnemy != null) {
+                Guid enemyDeckId = newState.playerEnemy.getSelectedDeckId();
+                enemy = new GameManager_StateMachine_PlayerEnemy(this.VIEW, enemyDeckId, newState.playerEnemy);
+                VIEW.canvas.renderHeroes( ClientMetadata.beforeGame_selectedDeckId, enemyDeckId);
             }
 
             this.I.rerender(newState.playerI);
@@ -49,16 +47,14 @@
             changeAllNumberOnField();
 
 
-            // These locals shadow the fields of the same name, so the comparison below needs
-            // "this.".
-            var stepPhaseI = newState.playerI.getPhase();
-            var stepPhaseEnemy = newState.playerEnemy.getPhase();
+            var newPhaseI = newState.playerI.getPhase();
+            var newPhaseEnemy = newState.playerEnemy.getPhase();
 
             // The view switches only when my phase changes. The enemy phase is stored only then as
             // well.
-            if (this.stepPhaseI != stepPhaseI) {
-                this.stepPhaseI = stepPhaseI;
-                this.stepPhaseEnemy = stepPhaseEnemy;
+            if (stepPhaseI != newPhaseI) {
+                stepPhaseI = newPhaseI;
+                stepPhaseEnemy = newPhaseEnemy;
 
                 switch (stepPhaseI) {
                     case GAME_PHASE_TYPE.waiting:
